When the home screen fails to load, the user gets no sign of it. If the server cannot be reached, or it answers without a home screen, the loading indicator just stops. On a first launch that leaves a blank page. After a failed reload it leaves the old sections with no hint that they may be stale.

The home screen should report why the last load failed, so the page can show an error state or a banner. The report should clear once a load succeeds, and the user should be able to dismiss it. Sections already on screen must still stay put after a failure.

Today `LoadAsync` has three ways to finish. On success it replaces `Sections` with the built section view models and sometimes updates `Title`. If `GetScreenAsync` returns null it returns early. If anything throws, the catch block swallows the exception, and its comment says the current sections stay as they are. In every case `IsBusy` goes back to false in the `finally`. The page's only signal is `IsBusy` flipping to false, and that happens in all three cases alike, so the page cannot tell a good load from a bad one.

The loud case is the empty one. The page probably triggers the load on appearing only while `Sections.Count` is 0. Take a first launch with no network: `Sections` is empty, `IsBusy` goes true and then false, and the page shows nothing. The user cannot tell an outage from a home screen with no sections. The quiet case matters too. After a failed reload the old sections stay on screen, and nothing says they were not refreshed.

I want the view model to expose the reason for the last failure as an observable `ErrorMessage` string, null when there is none, plus a `HasError` boolean. The XAML can bind a visibility trigger to `HasError` directly and does not need a null-to-bool converter. `[NotifyPropertyChangedFor(nameof(HasError))]` on the field keeps the two in sync through the toolkit's generated setter. That follows the file's existing `[ObservableProperty]` style and avoids a hand-written setter.

I considered two alternatives the code suggests. One is to clear `Sections` on failure so the page falls into an empty state. That would throw away content the user can still read, and the comment in the catch block makes that retention deliberate, so I keep it. The other is a bare boolean `HasError` with no text. But the null-screen case and the thrown-exception case mean different things to the user. A server that answers without a home screen is not a connection problem, so each case gets its own message. The messages are in the same colloquial Arabic as the existing comment, alongside the Arabic default title.

I decided when the message clears. If it cleared when `LoadAsync` starts, a banner over kept sections would vanish while the reload runs and then reappear if the reload fails again, which flickers. So `ErrorMessage` is set to null only after `Sections.ReplaceAll` completes. That is the one point where the content on screen is known to be fresh. A load that is ignored because `IsBusy` is already true leaves the message alone, since it decides nothing. I also add a small `DismissError` command that sets the message to null. Then a banner over kept sections can be closed without forcing a reload. The sections stay visible either way.

Some edge cases need thought. `SectionVmBuilder.BuildSectionVm` runs inside the `Select` passed to `ReplaceAll`. If building a section throws, control reaches the catch, the connection message is set, and `ErrorMessage = null` after `ReplaceAll` never runs. That is acceptable, because nothing new reached the screen in a usable state. A null screen now becomes a block that sets its message and then returns, still before `Title` or `Sections` are touched, so kept content is untouched exactly as before. `Title` keeps its current behaviour: it updates on any non-null screen with a non-blank title, even one whose sections then fail to build.

Here are two concrete traces. First launch offline: today `Sections.Count` is 0, `IsBusy` goes false, `Title` stays "الرئيسية", and nothing else changes. With the new lines the same happens, and in addition `ErrorMessage` becomes "تعذر الاتصال، حاول مرة تانية" and `HasError` becomes true. Now a successful retry: `Sections` fills, `ErrorMessage` becomes null and `HasError` becomes false. In the second trace sections are already shown and the server returns null. Today nothing changes at all. Now the sections stay and `ErrorMessage` becomes "الصفحة الرئيسية مش متاحة دلوقتي".

Nothing outside this class has to change for it to compile. The catalog tests read the view model from `MainPage`'s `BindingContext`, and that still works. The appearing hook still sees `Sections.Count` as 0 after a first failed load, so a later appearing retries as it does today. The page's XAML will need a binding to `HasError` and `ErrorMessage` before users actually see anything, and that is probably a small follow-up. I also update the class summary and the comment at the top of `LoadAsync`, since both describe failure behaviour.

A test should pin down four things. A throwing `GetScreenAsync` sets `HasError` and leaves existing sections in place. A null screen sets the other message. A following successful load clears `ErrorMessage` and `HasError`. `DismissErrorCommand` clears the message without touching `Sections`.

@@ -11,6 +11,8 @@
 /// The home screen (MainPage): the server's "home" screen, each section built through
 /// SectionVmBuilder and shown as a video section (type "Videos") or a row of cards. The XAML
 /// creates it without arguments, so it takes its services from MauiProgram.Services.
+/// A failed load keeps whatever sections are shown and reports why through ErrorMessage/HasError,
+/// so the page can show an error state (nothing loaded yet) or a banner (stale sections).
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
@@ -19,6 +21,16 @@
 
     [ObservableProperty] private string title = "الرئيسية";
     [ObservableProperty] private bool isBusy;
+
+    /// <summary>
+    /// Why the last load failed, or null once a load succeeds or the message is dismissed.
+    /// Set both when nothing is shown yet and when a reload fails over sections that stay on screen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? errorMessage;
+
+    public bool HasError => ErrorMessage != null;
 
     public ObservableCollection<SectionViewModel> Sections { get; } = new BulkObservableCollection<SectionViewModel>();
 
@@ -36,27 +48,41 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // A second load while one runs is ignored; a failed load keeps the sections shown.
+        // A second load while one runs is ignored; a failed load keeps the sections shown
+        // and says why through ErrorMessage, which only a successful load clears.
         if (IsBusy) return;
         IsBusy = true;
         try
         {
             var screen = await _api.GetScreenAsync("home", DeviceIdProvider.Current);
-            if (screen == null) return;
+            if (screen == null)
+            {
+                ErrorMessage = "الصفحة الرئيسية مش متاحة دلوقتي";
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(screen.Title)) Title = screen.Title;
             Sections.ReplaceAll(screen.Sections.Select(SectionVmBuilder.BuildSectionVm).Select(s => s.Type == "Videos"
                 ? (SectionViewModel)new OtherProductSectionViewModel(s, ItemTappedCommand)
                 : new ProductSectionViewModel(s, ItemTappedCommand)));
+            ErrorMessage = null;
         }
         catch (Exception)
         {
-            // الشبكة فشلت: الأقسام الحالية بتفضل زي ما هي
+            // الشبكة فشلت: الأقسام الحالية بتفضل زي ما هي، بس الصفحة لازم تعرف
+            ErrorMessage = "تعذر الاتصال، حاول مرة تانية";
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Hides the error message (e.g. a banner over stale sections) without reloading;
+    /// the sections on screen stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void DismissError() => ErrorMessage = null;
 
     /// <summary>
     /// "Search" opens the search tab; a card opens its item the way the section page opens it
